The lobby tests leave several paths unchecked. Only the offline start is checked for a return from a table, and there only the practice item is tested for taking input again. Nothing checks the return from an online room, that Return with no key press starts practice, that Left moves back, or that moving alone chooses nothing. An online start is never checked against the offline signs, a known device is not checked to keep its nickname, and the carousel could gain extra items unnoticed. These checks are wanted so that the lobby's online, keyboard and return-from-table behaviour is pinned down.

The lobby tests start the game on a fresh or reused PlayerPrefs folder through StartGame, which resets the engine, swaps in a fresh network queue, loads level 0 and runs for three seconds. Four facts follow. A new device signs in and sees the server's user and items. A known device gets the same uid back. One Right arrow and Return choose room R01. With the web base pointed at a dead loopback port, the game goes offline, practice can be tapped, and the lobby comes back after the table.

Several gaps stand out. The only return-from-table check lives inside the offline test, written inline: run for a second, broadcast "change_global_ui_1" with GlobalUIState.LobbyUI, run another second, then check the state, the LobbyUI alpha and practice's InteractDisabled. The online path, where a player enters room R01 and the table sends them back, is never exercised. That path is the more important one in real play. Its carousel also holds three items, not just practice, so checking only the practice item leaves the room and match items unguarded. A lobby that re-enabled only the centred item would pass today.

The keyboard test checks one path, Right then Return. It does not pin the starting selection, although its own comment says "One Right from practice selects room_R01", which makes practice the initial item. A Return with no movement should therefore start practice. Left after Right should come back to practice. Moving alone should not choose anything, so the state must still be Lobby between the arrow and the Return. All three are cheap to pin and would catch real regressions in the carousel's key handling.

The new-device test checks the user name, money and the first three carousel children. The offline test asserts two offline signs: the marquee showing the CONNECT_FAILED string and button_msg being disabled. The online start never asserts the opposite, so a start that quietly fell offline but kept a cached name would slip through. The carousel check reads GetChild(0), GetChild(1) and GetChild(2) only, so a fourth item, for example a duplicated room after a repeated sign-in, goes unnoticed.

The known-device test compares only uids. Its neighbour relies on the default nickname being "玩家" followed by the uid without its leading "u". A second start on the same folder should show the same nickname, not some other default. The money should still be 20000, since nothing was spent between the two starts.

The return-from-table steps are needed by two tests, the offline one and a new online one, so I pull them into a static helper, BackToLobby, next to Controller. It runs the same sequence the offline test runs today: RunFor(1), the broadcast, RunFor(1). It then asserts that the controller is in Lobby and that the LobbyUI widget's alpha is 1f. Instead of checking only the practice item, it walks every child of Lobby/pizza_main and asserts InteractDisabled is false, passing the child's name as the assertion message so a failure says which item stayed locked. It also asserts that the carousel has at least one child, so an empty carousel cannot pass the loop vacuously. The offline test keeps its gc.curState Lobby check after calling the helper, and its practice check is still made, now inside the loop. No existing check is dropped.

I also add ItemNames, which returns every child name of the carousel in order. The new-device test compares its expected array against ItemNames() instead of the first three children. That is strictly stronger: the same three names in the same order, and no more. The offline carousel probably holds only practice, so I do not use ItemNames there. The offline test goes on checking a single item by path, as it does now.

I considered a polling loop in StartGame in place of the fixed three seconds, like the retry loop another test uses for the marquee text. But StartGame is shared by the match, online and table tests, and changing how long it runs is a separate concern from coverage. It stays as it is.

For the keyboard cases I repeat the PressKey/Frame pattern the existing test uses, one frame per key. "Return with no key starts practice" expects GameCtrlState.Practice and matchType -1. That is what the offline tap on practice already asserts, so the same values hold online. "Left moves back" presses Right, Left and Return with a frame after each and expects the same practice outcome. In the existing keys test I insert a check after the Right arrow's frame that Controller().curState is still Lobby, which pins that moving only selects.

The online return test chooses room R01 with Right and Return, asserts VsPlayer, then calls BackToLobby. It finally asserts that ItemNames() is still practice, room_R01, match_M01. The game server port the shared WebServer is given is one where nothing listens, so the table probably cannot connect. The return to the lobby is still driven by the same UI broadcast, so the test stays deterministic. I do not assert the money after the room. The room shows an entry requirement of 1000 rather than a fee, but I would rather not pin a number the table might change.

Two examples. On the new-device start today, a carousel with children practice, room_R01, match_M01, room_R01 passes, since only indices 0 to 2 are read. With ItemNames it fails on length. In the offline return today, a lobby that leaves a second carousel item's InteractDisabled true passes. With the loop it fails, naming that item. An online lobby that came back with match_M01 locked has no test at all today and fails now.

The offline test also gains a last step: after the return, tapping practice again must put the controller back into Practice. This shows the returned lobby is not only visually back but also accepts a choice, which is the point of the InteractDisabled checks.

For the known device, I read the userName label after the first start and compare it after the second. I also assert that Money still reads "20000", the same figure the new-device test expects for a fresh user.

Nothing here changes what StartGame, FreshNetworkQueue or Label do. The constructor and Dispose handling of URLs.webBase is untouched, and other test classes get exactly what they got before. The new helpers are private static, so nothing outside this class can come to depend on them. The new tests reuse only calls the file already makes: Engine.PressKey, Engine.Frame, Engine.RunFor, Messenger.Broadcast, FingerGestures.Tap, Scenes.FindPath and the components already read there.

@@ -61,6 +61,32 @@
         return Singleton.getInstance(ClassName.GAME_CONTROLLER) as GameController;
     }
 
+    // the names of all carousel items, in carousel order
+    static string[] ItemNames()
+    {
+        Transform pizza = Scenes.FindPath("Lobby/pizza_main").transform;
+        string[] names = new string[pizza.childCount];
+        for (int i = 0; i < pizza.childCount; i++)
+            names[i] = pizza.GetChild(i).name;
+        return names;
+    }
+
+    // back from a table: the lobby, its panel and every carousel item must be usable again
+    static void BackToLobby()
+    {
+        Engine.RunFor(1);
+        // This is the UI change the table makes when it goes back to the lobby.
+        Messenger.Broadcast("change_global_ui_1", GlobalUIState.LobbyUI);
+        Engine.RunFor(1);
+        Assert.Equal(GameCtrlState.Lobby, Controller().curState);
+        Assert.Equal(1f, Scenes.FindPath("UI Root/MiscUICtrl/LobbyUI").GetComponent<UIWidget>().alpha);
+        // Every carousel item takes input again after the table, not only the one that was chosen.
+        Transform pizza = Scenes.FindPath("Lobby/pizza_main").transform;
+        Assert.True(pizza.childCount > 0);
+        for (int i = 0; i < pizza.childCount; i++)
+            Assert.False(pizza.GetChild(i).GetComponent<PizzaScrollViewItem>().InteractDisabled, pizza.GetChild(i).name);
+    }
+
     [Fact]
     public void NewDeviceSignsInAndTheLobbyShowsTheServersUserAndItems()
     {
@@ -70,9 +96,13 @@
         Assert.StartsWith("u", store.uid);
         Assert.Equal("玩家" + store.uid.Substring(1), Label("UI Root/MiscUICtrl/MyBack/userName"));
         Assert.Equal("20000", Label("UI Root/MiscUICtrl/MyBack/Money"));
+        // Online, the marquee does not carry the offline notice and the message button is usable.
+        Assert.NotEqual(Strings.getString(StringEnum.CONNECT_FAILED), Label("UI Root/PaoMaDeng/gonggao/Label"));
+        Assert.True(Scenes.FindPath("UI Root/MiscUICtrl/LobbyUI/button_msg").GetComponent<UIButton>().isEnabled);
         Transform pizza = Scenes.FindPath("Lobby/pizza_main").transform;
-        // The carousel order practice, room, match is what the key paths in other tests count on.
-        Assert.Equal(new[] { "practice", "room_R01", "match_M01" }, new[] { pizza.GetChild(0).name, pizza.GetChild(1).name, pizza.GetChild(2).name });
+        // The carousel order practice, room, match is what the key paths in other tests count on,
+        // and there are no other items.
+        Assert.Equal(new[] { "practice", "room_R01", "match_M01" }, ItemNames());
         Assert.Equal("1000 准入", pizza.GetChild(1).Find("EntryText").GetComponent<TextMesh>().text);
         Assert.Equal("报名费500", pizza.GetChild(2).Find("feeText").GetComponent<TextMesh>().text);
         Assert.Equal(GameCtrlState.Lobby, Controller().curState);
@@ -84,8 +114,12 @@
         string dir = Directory.CreateTempSubdirectory("dalrovan").FullName;
         StartGame(dir);
         string first = GameObject.Find("Persistent Object").GetComponent<MiscDataStore>().uid;
+        string name = Label("UI Root/MiscUICtrl/MyBack/userName");
         StartGame(dir);
         Assert.Equal(first, GameObject.Find("Persistent Object").GetComponent<MiscDataStore>().uid);
+        // The same user comes back with the same nickname and money, not as a new default user.
+        Assert.Equal(name, Label("UI Root/MiscUICtrl/MyBack/userName"));
+        Assert.Equal("20000", Label("UI Root/MiscUICtrl/MyBack/Money"));
     }
 
     [Fact]
@@ -95,12 +129,55 @@
         // One Right from practice selects room_R01.
         Engine.PressKey(KeyCode.RightArrow);
         Engine.Frame();
+        // Moving only selects; nothing is chosen yet.
+        Assert.Equal(GameCtrlState.Lobby, Controller().curState);
         Engine.PressKey(KeyCode.Return);
         Engine.Frame();
         GameController gc = Controller();
         Assert.Equal(GameCtrlState.VsPlayer, gc.curState);
         Assert.Equal("R01", gc.instanceId);
         Assert.Equal("初级场", gc.roomData.name);
+    }
+
+    [Fact]
+    public void ReturnWithoutAKeyChoosesPractice()
+    {
+        StartGame(Directory.CreateTempSubdirectory("dalrovan").FullName);
+        // Practice is the item selected when the lobby comes up.
+        Engine.PressKey(KeyCode.Return);
+        Engine.Frame();
+        GameController gc = Controller();
+        Assert.Equal(GameCtrlState.Practice, gc.curState);
+        Assert.Equal(-1, gc.matchType);
+    }
+
+    [Fact]
+    public void LeftMovesBackFromTheRoomToPractice()
+    {
+        StartGame(Directory.CreateTempSubdirectory("dalrovan").FullName);
+        Engine.PressKey(KeyCode.RightArrow);
+        Engine.Frame();
+        Engine.PressKey(KeyCode.LeftArrow);
+        Engine.Frame();
+        Engine.PressKey(KeyCode.Return);
+        Engine.Frame();
+        GameController gc = Controller();
+        Assert.Equal(GameCtrlState.Practice, gc.curState);
+        Assert.Equal(-1, gc.matchType);
+    }
+
+    [Fact]
+    public void BackFromAnOnlineRoomTheLobbyAndItsItemsComeBack()
+    {
+        StartGame(Directory.CreateTempSubdirectory("dalrovan").FullName);
+        Engine.PressKey(KeyCode.RightArrow);
+        Engine.Frame();
+        Engine.PressKey(KeyCode.Return);
+        Engine.Frame();
+        Assert.Equal(GameCtrlState.VsPlayer, Controller().curState);
+        BackToLobby();
+        // The server's items are still there, in the same order.
+        Assert.Equal(new[] { "practice", "room_R01", "match_M01" }, ItemNames());
     }
 
     [Fact]
@@ -120,13 +197,10 @@
         Assert.Equal(-1, gc.matchType);
 
         // back from the table: the lobby and its carousel come back
-        Engine.RunFor(1);
-        // This is the UI change the table makes when it goes back to the lobby.
-        Messenger.Broadcast("change_global_ui_1", GlobalUIState.LobbyUI);
-        Engine.RunFor(1);
+        BackToLobby();
         Assert.Equal(GameCtrlState.Lobby, gc.curState);
-        Assert.Equal(1f, Scenes.FindPath("UI Root/MiscUICtrl/LobbyUI").GetComponent<UIWidget>().alpha);
-        // The carousel items take input again after the table.
-        Assert.False(Scenes.FindPath("Lobby/pizza_main/practice").GetComponent<PizzaScrollViewItem>().InteractDisabled);
+        // Practice can be started again from the returned lobby.
+        FingerGestures.Tap(Scenes.FindPath("Lobby/pizza_main/practice"));
+        Assert.Equal(GameCtrlState.Practice, gc.curState);
     }
 }
